Set point and match point are reported wrongly. With a 25-point set, the up team at 24 counts as set point even at 24–24, or after it has already won the set, while the down team leading 24–20 does not. Match point assumes two sets won and ignores which team holds them. Both should treat the teams alike, follow the configured number of sets, and be false once the set or match is decided. The debug match finish should likewise use the tie-break target only for the deciding set, not for every set the winner takes in a five-set result.

The core of the problem is that IsSetPoint asks a different question of each team. For the up team it only checks that its points are at least the target minus one. For the down team it checks the same threshold and also requires the gap between the two scores to be exactly one. Neither is what set point means in this game, which is that one more point for a given team would win that team the set.

With a 25-point set, take 24–24. The first half of the present condition is true because the up team has 24, so the method returns true, although 25–24 does not end a set. Now take the down team at 24 and the up team at 20. The up half fails, the down threshold passes, but the difference is four rather than one, so the result is false. That is a plain set point being missed, and the same score with the teams swapped returns true.

IsMatchPoint builds on that and adds two faults of its own. It compares set counts with a literal 2, whereas a match ends when a side's set count equals MaxSets, so the number is only right when MaxSets is 3. It also accepts either side holding two sets together with any set point. If the up team has two sets, the down team has none, and the down team leads 24–23, the present lines return true, although winning that set gives the down team only its first.

The debug finish has a related mistake about which set is the decider. When the two requested totals add to five, the winner's loop picks MaxPointsInTieBreak for every set it writes. With a tie-break target of 15, a 3–2 result gives the winner three sets at 15 points, when only the fifth should be played to that target. The literal 5 is another hidden assumption that MaxSets is 3.

I want one statement of what wins a set, from which the rest follows: a side has reached the target and leads by at least two. CheckSetShouldEnd can be expressed as that test applied to each side in turn. This keeps its results: if either score is at the target and the gap is at least two, the higher score is also at the target, so the leader passes the test. 25–23 still ends the set, 25–24 does not, and 27–25 does.

Set point for a team is then the same test with one point added to its score. At 24–24 both sides would reach 25 with a lead of one, so the answer becomes false. With the down team at 24 and the up team at 20, the down team would have 25 against 20, so it becomes true. Past the target it works too: 25–24 is set point for the leader, because 26–24 wins.

I considered simply mirroring the up condition for the down team, or copying the gap check the other way round. Mirroring would keep 24–24 as a false positive, and requiring a gap of exactly one would miss 24–20 on both sides. Judging each team by its hypothetical next point avoids both, and it gives match point the thing it lacks, namely which team is at set point. Match point is then true only for a team holding MaxSets minus one sets that is itself at set point.

A finished set needs care. At 25–20 for the up team the present method returns true, and adding a point would still produce a winning score, so the next-point test alone would repeat that. I therefore return false when CheckSetShouldEnd is already true. This matters because AcceptTeamPoints publishes TeamScoredPointUpdateEvent before crediting the set, so a handler may well ask for set point while the winning score is standing.

The finished match needs its own guard. Once the deciding set is credited, the set counts no longer describe a tie-break, so GetMaxPointsInCurrentSet probably goes back to the ordinary target. A long tie-break won 24–22 would then look like an unfinished 25-point set with a leader on 24. Checking CheckMatchShouldEnd as well closes that gap, and it costs nothing in the ordinary case.

AcceptTeamPoints ends by calling IsSetPoint and then IsMatchPoint, and throws the answer away. Both methods only compute a boolean, so nothing depends on the call, and keeping it suggests that accepting a point acts on match point when it does not. I drop it and shorten the comment that justifies the order of crediting by reference to that check. The crediting itself stays where it is, while the final totals are in place.

For the debug finish, asking GetMaxPointsInCurrentSet before each winner's set is counted gives the right target without any literal. The losing side's sets are written first, so in a 3–2 finish from an empty score the winner's first two sets are at 2–0 and 2–1 against it, and the third is at 2–2. The winner's scores become 25, 25 and 15 with the usual targets. If sets are already recorded when the method is used, the target follows the running counts rather than the arguments; it is a debug tool, probably used on a fresh match, and that still has to be checked. GameRules derives the last scoring team from the stored id, which I leave alone.

Tests should pin 24–24 as false, 24–20 as true for either team, 25–24 as true, and 25–20 as false both before and after the set is credited. For match point, they should cover a team with two sets at set point, an opponent with no sets at set point, and a MaxSets other than 3. A 24–22 tie-break win should leave both answers false. A 3–2 debug finish should record exactly one tie-break score, in the last entry, and a 3–0 finish should record none.

@@ -6,6 +6,9 @@
  * ChangeLastTeamPoint first moves the last point to the other team. CommitSetPointToTeam then
  * zeroes points unless the match is over and arranges for TeamScoredSetEvent to be published a
  * frame later. A match ends when either side's set count equals MaxSets.
+ * Set point and match point are judged for each team separately: a team is at set point when one
+ * more point would win it the set in play, and at match point when that set would also bring it
+ * to MaxSets.
  */
 using Core;
 using Core.Attributes;
@@ -119,15 +122,10 @@
             PointsInfo.ScoredPointEvent.ResetToDefault();
             CoreGameEventsManager.Publish(this, new TeamScoredPointUpdateEvent(this));
             PointsInfo.LastPointChanged = false;
-            // The set is credited before the set-point check, while the final point totals are
-            // still in place.
+            // The set is credited while the final point totals are still in place.
             if (CheckSetShouldEnd())
             {
                 AddSetPointToTeam(_gameRules.IsTeamUp(PointsInfo.LastScoredPointTeamId));
-            }
-            if (IsSetPoint())
-            {
-                IsMatchPoint();
             }
         }
 
@@ -281,30 +279,56 @@
         public bool CheckSetShouldEnd()
         {
             // With a 25-point set, 25–23 ends it, 25–24 does not, and 27–25 does.
-            return Math.Abs(PointsInfo.TeamUpPoints - PointsInfo.TeamDownPoints) >= 2 &&
-                (PointsInfo.TeamDownPoints >= GetMaxPointsInCurrentSet() || PointsInfo.TeamUpPoints >= GetMaxPointsInCurrentSet());
+            return IsWinningSetScore(PointsInfo.TeamUpPoints, PointsInfo.TeamDownPoints) ||
+                IsWinningSetScore(PointsInfo.TeamDownPoints, PointsInfo.TeamUpPoints);
+        }
+
+        /// <summary>
+        /// True when a side with the given points has reached the target of the current set and
+        /// leads by at least two.
+        /// </summary>
+        private bool IsWinningSetScore(int points, int otherPoints)
+        {
+            return points >= GetMaxPointsInCurrentSet() && points - otherPoints >= 2;
         }
 
         public bool IsSetPoint()
         {
-            int maxPointsInCurrentSet = GetMaxPointsInCurrentSet();
-            // With a 25-point set, Up at 24 returns true whatever Down has; Down at 24 with Up at
-            // 23 returns true, with Up at 22 false.
-            return PointsInfo.TeamUpPoints >= maxPointsInCurrentSet - 1 ||
-              (PointsInfo.TeamDownPoints >= maxPointsInCurrentSet - 1 && Math.Abs(PointsInfo.TeamDownPoints - PointsInfo.TeamUpPoints) == 1);
+            return IsTeamAtSetPoint(true) || IsTeamAtSetPoint(false);
+        }
+
+        private bool IsTeamAtSetPoint(bool teamUp)
+        {
+            // A decided set keeps its final score until it is committed, and the last set's score
+            // stays after the match; neither has a point left to play.
+            if (CheckSetShouldEnd() || CheckMatchShouldEnd())
+            {
+                return false;
+            }
+            int points = teamUp ? PointsInfo.TeamUpPoints : PointsInfo.TeamDownPoints;
+            int otherPoints = teamUp ? PointsInfo.TeamDownPoints : PointsInfo.TeamUpPoints;
+            // With a 25-point set, 24-20 and 25-24 are set points for the leader, 24-24 is not.
+            return IsWinningSetScore(points + 1, otherPoints);
         }
 
         public bool IsMatchPoint()
         {
-            // True when either side holds exactly two sets and IsSetPoint holds.
-            return (PointsInfo.TeamUpSets == 2 || PointsInfo.TeamDownSets == 2) && IsSetPoint();
+            return IsTeamAtMatchPoint(true) || IsTeamAtMatchPoint(false);
+        }
+
+        private bool IsTeamAtMatchPoint(bool teamUp)
+        {
+            // The team at set point must itself be one set short of MaxSets.
+            int sets = teamUp ? PointsInfo.TeamUpSets : PointsInfo.TeamDownSets;
+            return sets == PointsInfo.MaxSets - 1 && IsTeamAtSetPoint(teamUp);
         }
 
         #region debug feature
         /// <summary>
         /// Down receives playerSetsWin sets and Up receives opponentSetsWin sets, the losing side's
-        /// entries written first, or Down's on a tie. The winner scores the set maximum, or the
-        /// tie-break maximum when the totals add to five. The last scorer becomes the winner, or Up
+        /// entries written first, or Down's on a tie. The winner of each set scores the set
+        /// maximum, or the tie-break maximum when both sides are one set short of MaxSets before
+        /// it. The last scorer becomes the winner, or Up
         /// on a tie.
         /// </summary>
         public void DebugFinishMatch(int playerSetsWin, int opponentSetsWin)
@@ -334,9 +358,8 @@
             {
                 for (int i = 0; i < playerSetsWin; i++)
                 {
-                    int maxPoints = playerSetsWin + opponentSetsWin == 5
-                        ? PointsInfo.MaxPointsInTieBreak
-                        : PointsInfo.MaxPointsInSet;
+                    // Read before the set is counted, so only the deciding set is a tie-break.
+                    int maxPoints = GetMaxPointsInCurrentSet();
 
                     PointsInfo.TeamDownPoints = maxPoints;
                     PointsInfo.TeamUpPoints = CollectionsExtension.Random.Range(0, maxPoints - 2);
@@ -349,9 +372,8 @@
             {
                 for (int i = 0; i < opponentSetsWin; i++)
                 {
-                    int maxPoints = playerSetsWin + opponentSetsWin == 5
-                        ? PointsInfo.MaxPointsInTieBreak
-                        : PointsInfo.MaxPointsInSet;
+                    // Read before the set is counted, so only the deciding set is a tie-break.
+                    int maxPoints = GetMaxPointsInCurrentSet();
 
                     PointsInfo.TeamUpPoints = maxPoints;
                     PointsInfo.TeamDownPoints = CollectionsExtension.Random.Range(0, maxPoints - 2);
